Platform lookups by object name can return the wrong platform. When one prefab's name is part of another's, such as "Ground_1" and "Ground_10", a copy of the longer-named one may be reported with the shorter one's type, prefab and length, depending on inspector order. Lookups should settle on the most specific matching prefab, with the first listed winning a tie. They should also cover every group in the inspector list, however many there are: extra groups are ignored today, and a short list throws instead of reporting no match. Level building relies on these answers.

The static lookups turn an object's name back into something the game can use: GetPlatformGroup gives the arrange type and GetPlatform gives the prefab. Both walk m_platformGroup by index and run Array.Find with the test name.Contains(item.name). The first prefab that passes ends the search. That is right only if no prefab name is contained in another one, and nothing in these lines ensures that.

Numbered names break it easily. Say the first group lists "Ground_1" and the second lists "Ground_10", and someone asks about "Ground_10(Clone)". At i = 0 the predicate checks whether that string contains "Ground_1", which it does, so GetPlatformGroup returns the first group's m_type and GetPlatform returns the "Ground_1" prefab. The second group is never looked at. If the two groups swap places, the same call gives the correct answer, so the result depends on inspector order and not on the name.

The consequences reach past this class. PlatformBuilder asks GetPlatformDistance for the spacing of the platforms it lays out, and ATBattleManager stores the result of GetPlatformGroup as its current normal platform type. A wrong prefab therefore probably means a gap or an overlap in the level, and a wrong type probably means battle logic that believes it is on a different kind of platform. Neither case raises an error, which makes the fault hard to trace back to a name.

The loop bound is a second weakness of the same search. Both methods run i from 0 up to but not including PLATFORM_ARRANGE_TYPE.Max and index m_platformGroup with it. The header comment says that every prefab listed in m_platformGroup is cloned and pooled, yet a group at index Max or later can never be found by name. In the other direction, a list shorter than Max makes an unmatched name run off the end of the array and throw, where the method means to return Max. The type that comes back is p.m_type and not the index, so the bound has no real meaning for the answer.

The matching itself has to stay a containment test. The existing comment explains that pooled copies may carry suffixes, and equality would lose those. What needs to change is the choice among several matches. The longest contained name is the natural rule: an exact name is always the longest thing a string can contain, so exact matches win without a special case, and a suffixed copy resolves to the fullest prefab name inside it.

I consider asking people to order the inspector list with longer names first, but that leaves a hidden rule for whoever adds the next prefab, and it cannot always be satisfied when the names sit in groups whose order matters for other reasons. Sorting inside each group does not help either, because the clash in my example is between groups. The comparison has to span all groups, so I want one search that both lookups share instead of two loops that each need the same correction.

Choosing the longest name means the search can no longer stop at the first hit; it visits every prefab. Reading name on a Unity object hands back a fresh string each time, so doing that for every prefab on every call would be wasteful. I collect the prefabs once in Awake into m_entries, each entry holding the name, the group's type and the prefab. The walk is then over plain strings, and the group structure no longer matters to the search. The bound on Max goes away with it, since Awake takes every group that is listed.

Awake is the right moment because the lookups already depend on Instance, which is assigned there. A caller that comes before Awake fails today on the missing Instance and still does. The list belongs to the component and is not static, so if a second manager wakes up, Instance and its own entries change together and nothing accumulates from the first. The one thing I give up is noticing changes made to m_platformGroup after Awake. It is a public field, so that is possible in principle, and it is worth a quick search through the program, but the array is probably only ever filled in the inspector.

FindEntry does the search. It starts with longest at -1 and takes an entry only if its name is strictly longer than the best so far and is contained in the given name. For "Ground_10(Clone)", "Ground_1" is taken first with length 8, then "Ground_10" replaces it with length 9, so the second group's type and prefab come back. With the groups swapped, "Ground_10" sets 9 first and "Ground_1" with 8 is passed over. For "Ground_1(Clone)", only "Ground_1" is contained, and the answer is the same as today.

The strict comparison settles ties. If the same name is listed in two groups, or two different names of equal length both occur in the string, the earlier entry is kept, which matches the present first-group-wins order among such candidates. Starting at -1 and not at 0 keeps a prefab with an empty name matching, as Contains already allows, though it now only wins when nothing better is found. A name that contains no prefab name leaves longest at -1, FindEntry returns false, GetPlatformGroup returns Max and GetPlatform returns null, however many groups exist.

One limit remains. If a suffix starts with a digit placed directly after the prefab name, "Ground_1" followed by "001" reads "Ground_1001" and contains "Ground_10", so the longer name would win wrongly. Unity's "(Clone)" marker normally sits between the prefab name and anything appended later, so this probably does not arise, but it is a reason to keep numbering out of that position. No containment rule can tell those two readings apart.

An empty slot in a group's array is a configuration mistake, and it throws today when a search reaches it, through item.name. With the list built up front it throws in Awake when platform.name is read, which is earlier and easier to connect to the inspector. I do not skip such slots silently, because that would hide a missing prefab. The signatures of the public methods stay as they are, and the header comment has to describe the new matching rule and the list it reads.

A test should set up two groups with "Ground_1" and "Ground_10" and check type and prefab for the plain and the "(Clone)" forms of both names, in both group orders. It should also list one duplicate name and expect the first group's type, use a list shorter than Max and expect Max and null for an unknown name, and place a prefab in a group beyond index Max - 1 and expect it to be found.

@@ -2,16 +2,20 @@
  * Builds platform pools at startup. Every prefab listed in m_platformGroup is cloned under this
  * object and placed far away. Each clone is then set up, baked when it has no Animator, registered
  * as a prefab pool in the Default PoolManager pool and disabled. Static lookups map an object name
- * back to its group type, prefab or length by substring match on prefab names. They read the
- * instance set in Awake, so they work only after this component has awoken.
+ * back to its group type, prefab or length by the longest prefab name it contains. They read the
+ * entries collected in Awake, so they work only after this component has awoken.
  */
 using UnityEngine;
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 
 public class PlatformPoolManager : MonoBehaviour
 {
     private static PlatformPoolManager Instance;
+
+    // Every prefab of every group in inspector order, filled in Awake and read by the lookups.
+    private List<PlatformEntry> m_entries = new List<PlatformEntry>();
 
     [Serializable]
     public struct PLATFORMS
@@ -22,6 +26,14 @@
 
 
     public PLATFORMS[] m_platformGroup;
+
+    // One listed prefab with its name and the arrange type of the group that lists it.
+    private struct PlatformEntry
+    {
+        public string name;
+        public PlatformBuilder.PLATFORM_ARRANGE_TYPE type;
+        public PlatformNode platform;
+    }
 
 
 
@@ -36,6 +48,19 @@
     void Awake()
     {
         Instance = this;
+
+        // Names are read once here because Unity builds a new string on each read of a name.
+        foreach (var group in m_platformGroup)
+        {
+            foreach (PlatformNode platform in group.m_platforms)
+            {
+                PlatformEntry entry = new PlatformEntry();
+                entry.name = platform.name;
+                entry.type = group.m_type;
+                entry.platform = platform;
+                m_entries.Add(entry);
+            }
+        }
     }
 
     void Start()
@@ -73,32 +98,17 @@
 
     public static PlatformBuilder.PLATFORM_ARRANGE_TYPE GetPlatformGroup(string name)
     {
-        // Indexes one group per arrange type up to Max, so m_platformGroup needs at least that
-        // many entries. The first group holding a matching prefab wins, and Max means no match.
-        for (int i = 0; i < (int)PlatformBuilder.PLATFORM_ARRANGE_TYPE.Max; ++i)
-        {
-            var p = Instance.m_platformGroup[i];
-            // Substring matching rather than equality lets longer names, such as pooled copies
-            // with suffixes, still match.
-            var pf = System.Array.Find<PlatformNode>(p.m_platforms, (item) => { return name.Contains(item.name); });
-
-            if (pf != null)
-                return p.m_type;
-        }
+        PlatformEntry entry;
+        if (FindEntry(name, out entry))
+            return entry.type;
+        // Max means no match.
         return PlatformBuilder.PLATFORM_ARRANGE_TYPE.Max;
     }
 
     public static PlatformNode GetPlatform(string name)
     {
-        PlatformNode platform = null;
-        for (int i = 0; i < (int)PlatformBuilder.PLATFORM_ARRANGE_TYPE.Max; ++i)
-        {
-            var p = Instance.m_platformGroup[i];
-            platform = System.Array.Find<PlatformNode>(p.m_platforms, (item) => { return name.Contains(item.name); });
-            if (platform != null)
-                break;
-        }
-        return platform;
+        PlatformEntry entry;
+        return FindEntry(name, out entry) ? entry.platform : null;
     }
 
     public static float GetPlatformDistance(string name)
@@ -107,6 +117,24 @@
         if (p != null)
             return p.GetLength();
         return 0;
+    }
+
+    // Finds the listed prefab with the longest name contained in the given name. Substring matching
+    // rather than equality lets pooled copies with suffixes still match. Taking the longest keeps
+    // "Ground_10" from being mistaken for "Ground_1". On equal lengths the first listed wins.
+    private static bool FindEntry(string name, out PlatformEntry found)
+    {
+        found = new PlatformEntry();
+        int longest = -1;
+        foreach (PlatformEntry entry in Instance.m_entries)
+        {
+            if (entry.name.Length > longest && name.Contains(entry.name))
+            {
+                found = entry;
+                longest = entry.name.Length;
+            }
+        }
+        return longest >= 0;
     }
 
     public void InitPlatformPool()
